The board check accepts characters that are neither a clue digit from 0 to 8 nor '-' or '+'. A stray '9' is read as an unknown cell, and a ':' is read as a mine that never counts toward the mine limit. Such boards can pass validation and reach the engine. Validation should instead reject them and report the row and column of the first bad character.

validateBoardString turns each character into a code. '-' becomes 9, '+' becomes 10, and every other character falls into the default branch as ch - '0'. That branch is only right for '0' to '8'. A '9' produces 9, the same code as '-', so neighbouring clues count it as an unknown. A ':' produces 10, the same code as '+', so clues count it as a mine, but it never increments totalMineNum. Anything below '0' wraps to a large unsigned value and is silently ignored. The comment above the default case admits these cells are never checked as clues, but nothing rejects them. A malformed board string can therefore pass and go to the native engine, which then works on input that does not match what the user typed.

I want a distinct outcome for this, not a reuse of Error. Error means a clue contradiction, and its numMines carries the adjacent mine count, which means nothing for a bad character. I add a new enum member, InvalidCharacter, at the end of ValidationResult so Pass, Error and MineNumTooLarge keep their positions. The check belongs in the first loop, where each character is read. Returning there with i and j gives the exact cell and stops before any code for it is stored. I do not want a second pass over the string. I also do not want to quietly map bad characters to '-', because that would hide a real input mistake.

The order of reports changes in one way: a bad character is now reported before any clue contradiction or mine-limit problem, since it is found while the string is still being read. That is reasonable, because the later checks are meaningless on a mis-coded board. numMines is 0 for InvalidCharacter. The doc comment has to say this and that rowInvalid and colInvalid point at the first bad character in row-major order. The old comment on the default branch becomes false and is replaced. A string shorter than 256 characters with no bad character still throws IndexOutOfRangeException as before. The code that shows validation messages probably switches on the result and still has to be checked so it gives InvalidCharacter its own message rather than treating it as a pass.

Take an all-'-' board with a '9' at row 0, column 0. Today it codes as 9, has no clue neighbours to upset, and the result is Pass with zeros in all out values. With the new lines it returns InvalidCharacter with rowInvalid 0, colInvalid 0 and numMines 0. Now take a board whose only non-'-' cells are a '1' at (2,2) and a ':' at (2,3). Today the ':' counts as one mine for the '1', so the clue is satisfied, totalMineNum stays 0, and the result is Pass. After the change the result is InvalidCharacter at row 2, column 3.

A test should cover several cases. Each of '9', ':', a space and a letter at some position should return InvalidCharacter at exactly that row and column. A board with a bad character after an earlier clue contradiction should still report InvalidCharacter, because reading happens first. A board made only of '0'..'8', '-' and '+' should give the same results as before.

@@ -53,7 +53,9 @@
         {
             Pass,
             Error,
-            MineNumTooLarge
+            MineNumTooLarge,
+            // A character other than '0'..'8', '-' or '+' was found.
+            InvalidCharacter
         };
 		
         /// <summary>
@@ -78,7 +80,9 @@
         /// <summary>
         /// Codes each cell as 0..8 for a clue, 9 for '-' and 10 for '+'; a string shorter than 256
         /// throws IndexOutOfRangeException. numMines carries the adjacent mine count on Error,
-        /// the total mine count on MineNumTooLarge, and 0 on Pass.
+        /// the total mine count on MineNumTooLarge, and 0 on Pass and InvalidCharacter. Any
+        /// other character gives InvalidCharacter at the first such cell in row-major order,
+        /// before clues or the mine limit are checked.
         /// </summary>
         public static ValidationResult validateBoardString(String boardString, out UInt32 rowInvalid, out UInt32 colInvalid, out UInt32 numMines)
         {
@@ -99,8 +103,15 @@
                             totalMineNum++;
                             break;
                         default:
-                            // Characters outside '0'..'8' give a code above 8 (those below '0'
-                            // wrap to a large unsigned value), so they are never checked as clues.
+                            // Only '0'..'8' are clues; anything else, such as '9' or ':', would
+                            // otherwise be coded as an unknown or a mine, so it is rejected here.
+                            if(ch < '0' || ch > '8')
+                            {
+                                rowInvalid = i;
+                                colInvalid = j;
+                                numMines = 0;
+                                return ValidationResult.InvalidCharacter;
+                            }
                             board[i, j] = (UInt32)(ch - '0');
                             break;
                     }
